The helpers that drive the app's pages in the test fixture spell out the same rules more than once. The walk over a page's elements is written both in the general lookup and in the button click, and picker items are matched once to find the picker and again to find the row. The click step is half error text, and the waiting and settling helpers carry more state and indirection than they need. Each rule should live in one place, so that a later correction reaches every step. Everything the tests call, every result and every failure message must stay as it is.

The fixture gives tests a small vocabulary for working a page: find an element, click, choose, type, wait. Each step is short, but several carry their own copy of a rule that another step also holds. The clearest is the tree walk: Find casts Page to IVisualTreeElement, takes GetVisualTreeDescendants and filters with OfType, and Click does precisely the same for Button, starting from a root that may be a named view. If the way elements are collected ever has to change, both places must change together, and nothing in the code says so.

I want that walk in one private static helper, Descendants, which takes the root and the element type. Find becomes a First over the descendants of Page, and Click becomes a list over the descendants of either Page or the view named by inside. I considered giving Find an optional root instead, but Click needs the whole collection and not one match, because its failure message names every button it came across. A helper that returns the sequence serves both needs, and the public signature of Find stays untouched.

Click has a second difficulty, which is that most of its body is the text of an exception. The useful part is one condition: the text matches, the button is enabled and it is visible. The message that follows nests two conditionals inside an interpolated string inside a join. I move the making of that exception to NoButton, which receives the wanted text and the buttons found and returns an InvalidOperationException. Click still does the throwing, so the control flow remains readable at the point where the decision is made.

That message matters when a test fails, so its wording has to survive exactly. Take a page of type TopMainPage with a disabled Save button and a usable Close button, no alerts so far, and a click on Save. Today the text is "No button Save on TopMainPage: Save(disabled), Close; alerts: " with nothing after the last space. Under the new lines the pieces join in the same order with the same separators, so the result is the same string. A button without a text contributes an empty string either way, since both interpolation and concatenation treat null as empty.

Choose holds its rule in a local function, Match, but then applies it in two different forms. It asks whether any item of a visible picker matches, and afterwards turns the same items into a list and looks for the index of the match. These are one question, because an item exists exactly when its index is not negative. I replace the pair with IndexOf, which returns the position or -1, and use it both to select the picker and to set SelectedIndex.

As an example, a visible picker offers "Auto", "Manual 2" and "Manual", and the test chooses "Manual". Now, Any is true because "Manual 2" starts with "Manual" and a space, and FindIndex gives 1. With IndexOf, the picker qualifies because 1 is not below 0, and SelectedIndex is again 1. If the picker offers only "Auto", Any is false and IndexOf is -1, so the search moves on to the next picker in both cases. When no picker matches, Find still ends in First with a predicate and fails in the same way.

The matching still runs twice for the picker that is chosen, once in the predicate and once for the assignment. I could carry a tuple of picker and index through the query and avoid the second pass, but that makes a two-line step harder to read for the sake of a scan over a few strings. What I am after is a single statement of the rule, not a single evaluation. I also leave the StartsWith comparison precisely as it is, because changing how strings compare would be a change of behaviour.

Type is a smaller instance of the same thing. It casts the entry to IView twice to set IsFocused to true and then to false. The cast is there because the focus flag is set through the interface, and one local of type IView says that once. The order is preserved: the text is assigned first, then focus arrives, then focus leaves, which is what gives the page a chance to react to a finished entry.

Ui and Settle are two methods for one job. Ui starts the action on the host and hands the task to Settle, which awaits it and then runs five empty actions so that queued work can finish. Folding the two together makes Ui say what it does: run the action, then settle. There is one subtle difference. If Host.RunAsync were to throw before returning a task, the exception now arrives through the task instead of at the call. The tests await these steps, so they meet the same exception at the same statement.

Until keeps a flag that is initialised, assigned inside the loop condition, negated there and asserted afterwards. The loop can do without it: while the condition does not hold, assert that the deadline has not passed, then wait 50 milliseconds. The condition is still evaluated before the clock is consulted, and that order is important. A condition that comes true on the last check, even slightly past the deadline, must still count as success.

Two inputs show that this holds. With ms of 0 and a condition that is false, the present loop checks once, finds the time used up, leaves, and fails with "timed out"; the new loop checks once and fails in the assertion with the same text. With ms of 0 and a condition that is true, both return without a delay. Were I to test the clock first, the second case would fail, so I keep the deadline assertion inside the body.

Nothing that tests call changes its name, parameters or return type, and the new helpers are private. The existing tests probably exercise most of these paths already, since they click, choose, type and wait throughout. If I were to pin anything down separately, it would be the failure text of Click with a disabled and a hidden button, the first-match rule of Choose, and an Until whose condition already holds with no time allowed. Those are the places where a careless simplification would alter a result without any compile error.

@@ -41,8 +41,11 @@
 
     public Page Page => ((NavigationPage)Host.Window.Page!).CurrentPage;
 
-    public T Find<T>(Func<T, bool> match) where T : Element
-        => ((IVisualTreeElement)Page).GetVisualTreeDescendants().OfType<T>().First(match);
+    /// <summary>Every element of this type under the root, in the visual tree's order.</summary>
+    static IEnumerable<T> Descendants<T>(Element root) where T : Element
+        => ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<T>();
+
+    public T Find<T>(Func<T, bool> match) where T : Element => Descendants<T>(Page).First(match);
 
     public T Named<T>(string name) where T : Element => Find<T>(e => e.StyleId == name);
 
@@ -53,31 +56,43 @@
     /// given) and lets the UI finish its work.</summary>
     public Task Click(string text, string? inside = null) => Ui(() =>
     {
-        var root = inside == null ? (Element)Page : Named<Element>(inside);
-        var buttons = ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<Button>().ToList();
+        var buttons = Descendants<Button>(inside == null ? Page : Named<Element>(inside)).ToList();
         var button = buttons.FirstOrDefault(b => b.Text == text && b.IsEnabled && b.IsVisible)
-            ?? throw new InvalidOperationException($"No button {text} on {Page.GetType().Name}: "
-                + string.Join(", ", buttons.Select(b => $"{b.Text}{(b.IsEnabled ? "" : "(disabled)")}{(b.IsVisible ? "" : "(hidden)")}"))
-                + "; alerts: " + string.Join(" | ", Alerts));
+            ?? throw NoButton(text, buttons);
         button.SendClicked();
     });
+
+    /// <summary>The error for a button that cannot be clicked: it tells which buttons there are,
+    /// and what the alerts said so far.</summary>
+    InvalidOperationException NoButton(string text, List<Button> buttons)
+    {
+        var found = buttons.Select(b => b.Text + (b.IsEnabled ? "" : "(disabled)") + (b.IsVisible ? "" : "(hidden)"));
+        return new InvalidOperationException($"No button {text} on {Page.GetType().Name}: "
+            + string.Join(", ", found)
+            + "; alerts: " + string.Join(" | ", Alerts));
+    }
 
     /// <summary>Chooses the item shown as this text (or starting with it and a space) in the
     /// visible picker that offers it.</summary>
     public Task Choose(string item) => Ui(() =>
     {
-        bool Match(string shown) => shown == item || shown.StartsWith(item + " ");
-        var p = Find<Picker>(p => p.IsVisible && p.GetItemsAsArray().Any(Match));
-        p.SelectedIndex = p.GetItemsAsArray().ToList().FindIndex(Match);
+        var picker = Find<Picker>(p => p.IsVisible && IndexOf(p, item) >= 0);
+        picker.SelectedIndex = IndexOf(picker, item);
     });
+
+    /// <summary>Where the picker offers the item shown as this text (or starting with it and a
+    /// space); -1 if it does not.</summary>
+    static int IndexOf(Picker picker, string item)
+        => picker.GetItemsAsArray().ToList().FindIndex(shown => shown == item || shown.StartsWith(item + " "));
 
     /// <summary>Types into an entry and leaves it.</summary>
     public Task Type(string entryName, string text) => Ui(() =>
     {
         var entry = Named<Entry>(entryName);
         entry.Text = text;
-        ((IView)entry).IsFocused = true;
-        ((IView)entry).IsFocused = false;
+        IView view = entry;
+        view.IsFocused = true;
+        view.IsFocused = false;
     });
 
     /// <summary>Picks this row in the page's list.</summary>
@@ -90,20 +105,21 @@
     /// <summary>The clipboard's text, as the host holds it.</summary>
     public Task<string?> Clipboard() => Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.GetTextAsync();
 
-    public Task Ui(Action action) => Settle(Host.RunAsync(action));
-
-    async Task Settle(Task work)
+    /// <summary>Runs this on the UI, then lets the UI finish its work.</summary>
+    public async Task Ui(Action action)
     {
-        await work;
+        await Host.RunAsync(action);
         for (int i = 0; i < 5; i++) await Host.RunAsync(() => { });
     }
 
     public async Task Until(Func<bool> done, int ms = 20000)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
-        bool ok = false;
-        while (!(ok = await RunOnUi(done)) && DateTime.Now < end) await Task.Delay(50);
-        Assert.True(ok, "timed out");
+        while (!await RunOnUi(done))
+        {
+            Assert.True(DateTime.Now < end, "timed out");
+            await Task.Delay(50);
+        }
     }
 
     public async Task<T> RunOnUi<T>(Func<T> f)
